The preview puts every page of a template side by side in equal columns, but nothing tells the user which column is which page. With several pages of similar shapes, or pages that are empty, the preview is hard to read. I want an opt-in way to show each page's name above its column, without the name overlapping the drawing. Existing calls should render exactly as they do now.

DrawDxf divides the width into one cell per page and fits each page's extents into its cell. The vertical fit uses the full image height less twice the border, and panY centres the extents at height / 2. Only the geometry is drawn. The Page objects carry a Name, which the DWG opener sets from the file name, but the preview never shows it. Pages with no measurable objects are skipped by the extents check and come out as blank columns. Nothing marks where they are or what they are.

I will add a trailing optional parameter, showPageNames, defaulting to false. Every existing call keeps working and gets the same image: both the short DrawDxf(width, height) call and the full five-argument call. When the flag is set, a text band the height of one line of an 8 pt sans-serif font is reserved at the top. Each page's name is drawn centred in its column within that band. It uses no wrapping and ellipsis trimming, so a long name stays inside its own cell. I could instead draw the name on top of the drawing without reserving space, which would be simpler. But fitted geometry reaches the border, so the text would sit over lines. Shrinking the fit slightly is better.

The font and the StringFormat are created once, as extra stacked using statements next to the Graphics, so they are disposed with it. The font is created even when the flag is off, which is cheap, and header is then 0. The name is drawn before the extents check, so an empty page still gets its label. That is where a label helps most. A null or empty name is skipped rather than passed to DrawString. The scale now uses height - header - 2 * border. panY centres on header + (height - header) / 2.0, the middle of the band below the label. With header at 0, both reduce to the present expressions exactly. The method's doc comment needs a sentence about the label, and the existing comments on scale and pan stay true.

Take a height of 300, the border of 4 and a vertical span of 10 that limits the fit. Today the scale is (300 - 8) / 10 = 29.2 and the extents centre at y = 150. If the label band comes out at about 13 pixels, the new scale is (300 - 13 - 8) / 10 = 27.9 and the centre moves to 13 + 287 / 2 = 156.5. With the flag off, the values stay 29.2 and 150. For a very small preview the band can eat most of the height. The fit can then go small or negative, much as a border larger than the height already can. I leave that behaviour as it is.

A test should pin down three things. First, DrawDxf with the flag off yields pixel-identical output to the current call. Second, with it on, the top band of each column contains non-white pixels for a page with a name, even when that page has no objects. Third, no geometry pixels fall inside the band.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Draws the pages side by side on white, each scaled to fit its share of the image with a
-        /// border of 4 pixels plus margin.
+        /// border of 4 pixels plus margin. With showPageNames each page's name is written centred
+        /// in a one-line band at the top of its column, and the drawing is fitted below that band.
         /// </summary>
-        public Image DrawDxf(int width, int height, double margin = 0.0, bool dashed = false, bool currentPageOnly = false)
+        public Image DrawDxf(int width, int height, double margin = 0.0, bool dashed = false, bool currentPageOnly = false, bool showPageNames = false)
         {
             // Clamping to 1 keeps Bitmap from rejecting a zero or negative size, but cellWidth
             // below still uses the raw width.
@@ -34,11 +35,21 @@
             // pages gives cells of 200.
             double cellWidth = (double)width / Math.Max(pages.Count, 1), border = 4 + margin;
             using (Graphics graphics = Graphics.FromImage(image))
+            using (Font nameFont = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat nameFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
                 graphics.Clear(Color.White);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Height of the name band; 0 when names are off, so the fit below is unchanged.
+                float header = showPageNames ? nameFont.GetHeight(graphics) : 0f;
                 for (int i = 0; i < pages.Count; i++)
                 {
+                    // The name is drawn before the extents check so that empty pages are labelled too.
+                    if (showPageNames && !string.IsNullOrEmpty(pages[i].Name))
+                    {
+                        RectangleF nameCell = new RectangleF((float)(cellWidth * i), 0f, (float)cellWidth, header);
+                        graphics.DrawString(pages[i].Name, nameFont, Brushes.Black, nameCell, nameFormat);
+                    }
                     List<TemplateObject> objects = TemplateData.DataObjects(pages[i]).ToList();
                     List<double[]> extents = objects.SelectMany(Extents).ToList();
                     // A page with nothing measurable is left blank, because Min and Max over an
@@ -50,11 +61,12 @@
                     // zero span (a single point or a flat line) from dividing by zero. With a cell
                     // of 200, a border of 4 and a span 10 wide, the horizontal fit is (200 - 8) /
                     // 10 = 19.2.
-                    double scale = Math.Min((cellWidth - 2 * border) / Math.Max(maxX - minX, 1e-6), (height - 2 * border) / Math.Max(maxY - minY, 1e-6));
+                    double scale = Math.Min((cellWidth - 2 * border) / Math.Max(maxX - minX, 1e-6), (height - header - 2 * border) / Math.Max(maxY - minY, 1e-6));
                     // Moves the middle of the extents to the middle of column i; with i = 1 and
                     // cells of 200 it lands at x = 300.
                     float panX = (float)(cellWidth * (i + 0.5) - (minX + maxX) / 2 * scale);
-                    float panY = (float)(height / 2.0 + (minY + maxY) / 2 * scale);
+                    // Centres vertically in the part of the cell below the name band.
+                    float panY = (float)(header + (height - header) / 2.0 + (minY + maxY) / 2 * scale);
                     foreach (TemplateObject templateObject in objects)
                     {
                         templateObject.Draw(graphics, scale, panX, panY, dashed);
